When patching fails, callers only get a free-text log, and often not even that. A list fetch that times out after 30 seconds, or whose retries run out in the coroutine, leaves the log empty. A parse failure logs only the URL. When a loader fails, the manager is told about the failure before the log is written. Retrying also guesses what failed from whether a patch list is held, so a stale list can send a list failure down the loader path. Each failure should carry a readable reason and log that are in place when the manager is told, and that are cleared on Clear and retry. Retry should act on that reason.

Failure handling in this class is spread across five places that each call ChangePatchStep(PatchStep.Fail) directly and set patchErrorLog only sometimes. Two sites leave the log empty. The 30 second check in Update fails with no log. The timeout branch of the network-error path in DownloadFullPatchList also fails with no log. Only the retry-wait timeout sets "download time out !!!". The parse-failure branch writes url + wwwPatchList.error, but it sits inside the branch where error was found empty, so the log is just the URL.

There is also an ordering problem in UpdateDownloadPatchFile. When a loader reports a completed but unsuccessful download, the code calls ChangePatchStep(PatchStep.Fail) first and assigns patchErrorLog = loader.GetPatchErrorLog() afterwards. ChangePatchStep calls manager.PatchFail() as soon as the step becomes Fail. If the manager reads GetPatchErrorLog inside that callback, which is the natural thing for it to do, it gets the previous value: empty on a first failure, or a stale message from an earlier one.

RetryPatch has the deeper issue. It decides whether to refetch the list or retry the loaders only from FullPatchList.Instance.GetPatchAtomicDic().Count == 0. Clear resets counters, loaders and the step but does not touch FullPatchList, so a list from an earlier run probably stays populated. Suppose a second run's list fetch times out and RetryPatch is called. Today the dictionary still holds, say, 120 entries from before, so the loaders, which Clear emptied, are told to retry and the step goes to DownloadPatchFile. Loaders with nothing queued probably report completed and successful, so the system passes SuccessWait and lands on Success without ever obtaining the current list. A parse failure has the same risk, since a partly parsed list is probably non-empty.

The fix I want is to record why the system failed, not to infer it later. A public PatchFailReason enum covers the distinct causes visible in this class. PatchListTimeOut is the 30 second limit. PatchListRetryOver is network errors continuing until the retry timer times out; this can end either in UpdateDownloadRetryWait or in the coroutine's error branch, and both mean the same thing to a caller. PatchListParseError is a list that arrived but did not parse. PatchFileError is a loader failure. None means no failure is recorded. The first three share one property: no usable list was obtained in this run.

Every Fail entry then goes through one private FailPatch(reason, errorLog). It assigns failReason and patchErrorLog and only then calls ChangePatchStep(PatchStep.Fail), so manager.PatchFail() always sees both. I keep ChangePatchStep unchanged as the only place that notifies the manager. Moving the notification would be a broader change than needed, and success paths such as SkipEx and SuccessWait still use it directly.

I considered setting patchErrorLog before each existing call instead, and deriving the reason from the step at failure time. The first fixes the ordering but leaves five sites to keep in sync by hand. The second does not work, because the step is already Fail by the time anyone asks. A single helper is the smallest form that enforces the order.

For the log texts, I keep "download time out !!!" in the retry-wait path exactly as it is. The coroutine's retry-timeout branch gets url + wwwPatchList.error, the same shape the old parse branch tried to use, and here error is actually non-empty. The 30 second timeout gets "patch list time out : " plus the URL from GetFullPatchListUrl. The parse failure gets "patch list parse failed : " plus the URL. These two texts change from empty or bare URL to something readable, which the task asks for.

RetryPatch reads IsPatchListFailure(failReason) before it clears anything. If that is true, or the dictionary is empty as today, it resets the retry timer and goes to None so the next Update starts a fresh fetch. Otherwise the loaders retry and the step goes to DownloadPatchFile as before. I keep the Count == 0 test alongside the reason as a fallback, so the existing behaviour is preserved for an empty dictionary. In the example above, the reason is now PatchListTimeOut, so RetryPatch goes to None and refetches instead of reporting a hollow Success.

RetryPatch then clears the fail state through ResetFailInfo, which sets failReason to None and patchErrorLog to string.Empty. Clear calls it too. Today patchErrorLog survives Clear, so a caller checking GetPatchErrorLog after a restart can see a stale message. Resetting it is a small visible change, and it matches the intent that the log describes the current failure. CrcStart begins with Clear, so a CRC pass also starts with a clean reason.

A public GetPatchFailReason next to GetPatchErrorLog exposes the reason. Callers can then tell "list never came" from "a file failed" without parsing log strings. Its value is None except while the step is Fail, because the only ways out of Fail are Clear, RetryPatch and CrcStart, and all three reset it.

Edge cases. When the 30 second limit fires, the request is still open. The coroutine already checks patchStep != PatchStep.DownloadFullPatchList on resume and disposes the request, so the new reason stays PatchListTimeOut and is not overwritten. In UpdateDownloadPatchFile, the loop still breaks after the first failing loader. So only that loader's log is kept, completedCount stays below dnLoader.Count, and no success path runs in the same frame. The memory-cleanup arithmetic and the CRC checking event after the loop are untouched.

In CRC mode a loader failure is recorded as PatchFileError. RetryPatch then retries the loaders, which is what the count-based check did for a non-empty list anyway. GetPlatformPatchPath, MakePatchList, MakeCrcList and the eventCrc calls that scenes subscribe to are left alone. Signatures used elsewhere, such as GetAssetBundleVersion and the CrcAction delegate, do not change.

A test should pin down five things. After a forced 30 second list timeout, GetPatchFailReason is PatchListTimeOut and the log holds the list URL. If the manager's PatchFail callback reads GetPatchErrorLog after a loader failure, it gets that loader's message, not an empty string. A list failure with a leftover non-empty FullPatchList makes RetryPatch move to None rather than DownloadPatchFile. A loader failure makes RetryPatch move to DownloadPatchFile. After Clear or RetryPatch, the reason is None and the log is empty.

@@ -72,6 +72,24 @@
         Fail = 7,
     }
 
+    /// <summary>
+    /// Why the system last entered Fail. The first three values mean the patch list itself was not
+    /// obtained; PatchFileError means a loader failed on one of the listed files.
+    /// </summary>
+    public enum PatchFailReason : int
+    {
+        None = 0,
+        PatchListTimeOut = 1,       // no answer for the list within 30 s
+        PatchListRetryOver = 2,     // network errors continued until the retry timer timed out
+        PatchListParseError = 3,    // the list arrived but could not be parsed
+        PatchFileError = 4,         // a loader reported a failed patch file
+    }
+
+    /// <summary>
+    /// Set together with patchErrorLog on every entry into Fail; cleared by Clear and RetryPatch.
+    /// </summary>
+    private PatchFailReason failReason = PatchFailReason.None;
+
     public delegate void CrcAction(CrcAct actKey, int checkTotCount, int checkCurrentCount);
     public enum CrcAct : int
     {
@@ -106,8 +124,7 @@
 
         if (retryTimer.isTimeOut() == true)
         {
-            patchErrorLog = "download time out !!!";
-            ChangePatchStep(PatchStep.Fail);
+            FailPatch(PatchFailReason.PatchListRetryOver, "download time out !!!");
         }
         else
         {
@@ -140,8 +157,8 @@
                     }
                     else
                     {
-                        ChangePatchStep(PatchStep.Fail);
-                        patchErrorLog = loader.GetPatchErrorLog();
+                        // The log is taken before Fail so the manager's PatchFail can already read it.
+                        FailPatch(PatchFailReason.PatchFileError, loader.GetPatchErrorLog());
 
                         break;
                     }
@@ -232,7 +249,7 @@
                 // when it resumes and disposes it.
                 if (fullPatchListTimer >= 30.0f)
                 {
-                    ChangePatchStep(PatchStep.Fail);
+                    FailPatch(PatchFailReason.PatchListTimeOut, "patch list time out : " + GetFullPatchListUrl());
                 }
                 break;
 
@@ -264,6 +281,35 @@
         }
 
         patchStep = step;
+    }
+
+    /// <summary>
+    /// Every failure goes through here so the reason and the log are in place before
+    /// ChangePatchStep reports the failure to the manager.
+    /// </summary>
+    private void FailPatch(PatchFailReason reason, string errorLog)
+    {
+        failReason = reason;
+        patchErrorLog = errorLog;
+
+        ChangePatchStep(PatchStep.Fail);
+    }
+
+    private void ResetFailInfo()
+    {
+        failReason = PatchFailReason.None;
+        patchErrorLog = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the failure happened before a usable patch list was parsed, so a retry has to
+    /// fetch the list again instead of resuming the loaders.
+    /// </summary>
+    private bool IsPatchListFailure(PatchFailReason reason)
+    {
+        return (reason == PatchFailReason.PatchListTimeOut ||
+                reason == PatchFailReason.PatchListRetryOver ||
+                reason == PatchFailReason.PatchListParseError) ? true : false;
     }
 
     /// <summary>
@@ -470,18 +516,16 @@
             }
             else
             {
-                patchErrorLog = url + wwwPatchList.error;
-
-                ChangePatchStep(PatchStep.Fail);
+                FailPatch(PatchFailReason.PatchListParseError, "patch list parse failed : " + url);
             }
         }
         else
         {            
             // A network error leads to a retry wait until the retry timer reports a timeout, then
-            // to Fail.
+            // to Fail with the request's error text.
             if (retryTimer.isTimeOut() == true)
             {
-                ChangePatchStep(PatchStep.Fail);
+                FailPatch(PatchFailReason.PatchListRetryOver, url + wwwPatchList.error);
             }
             else
             {
@@ -542,6 +586,8 @@
 
         fullCrcMode = false;
 
+        ResetFailInfo();
+
         retryTimer.Reset();
 
         ChangePatchStep(PatchStep.None);
@@ -572,8 +618,9 @@
     }
 
     /// <summary>
-    /// Acts only from Fail. An empty list means the list itself never arrived, so the system starts
-    /// again from None; otherwise the loaders retry and polling resumes.
+    /// Acts only from Fail. When the failure happened while getting the patch list, or no list is
+    /// held at all, the system starts again from None so a fresh list is fetched; otherwise the
+    /// loaders retry and polling resumes. Either way the last fail reason and log are cleared.
     /// </summary>
     public void RetryPatch()
     {
@@ -589,7 +636,13 @@
 
         var patchList = FullPatchList.Instance.GetPatchAtomicDic();
 
-        if (patchList.Count == 0)
+        // Read the reason before clearing it; a list left over from an earlier run must not be
+        // mistaken for the one that just failed to arrive.
+        bool patchListFailed = IsPatchListFailure(failReason);
+
+        ResetFailInfo();
+
+        if (patchListFailed == true || patchList.Count == 0)
         {
             retryTimer.Reset();
 
@@ -690,6 +743,15 @@
         return patchErrorLog;
     }
 
+    /// <summary>
+    /// Reason for the current Fail step; None while the patch has not failed, and again after Clear
+    /// or RetryPatch.
+    /// </summary>
+    public PatchFailReason GetPatchFailReason()
+    {
+        return failReason;
+    }
+
     public int GetAssetBundleVersion(string assetBundleName)
     {
         return FullPatchList.Instance.GetPatchAtomicVersion(assetBundleName);
